NaN currently passes through the serializer as if it were an ordinary number. A NaN in the `spareHP` or `sparePower` of `HeroCheckInfo` and `HeroInfo`, or in the `time` of `HurtPackage`, is encoded without complaint. It is then decoded straight into the receiving object, where every later comparison against it is false.

Treat NaN in these five values as invalid input. Both writing and reading should fail with a `ProtoException` that says which value and field number are at fault. All other floats, including zero and the infinities, must keep their present encoding and decoding.

The float members of these messages are the only values here that can hold something that is not a number at all. An int always decodes to some integer, but a Fixed32 slot holds any four bytes, and some of those patterns are NaN. So the place to look is wherever `WriteSingle` and `ReadSingle` are used: `spareHP` and `sparePower` in `HeroCheckInfo`, the same two in `HeroInfo`, and `time` in `HurtPackage`.

On the write side the only test is `!= 0f`. It exists to leave out default values, and NaN compares unequal to everything, so NaN passes it and goes out as a normal field. The comment beside the `HeroCheckInfo` code even records that NaN is written. On the read side there is no test: the result of `ReadSingle` is assigned directly to the member.

That matters because of what NaN does once it lands. A remaining-health value of NaN is not less than, equal to or greater than zero, so any check of the form "is it at or below zero" answers no, and any arithmetic on it gives NaN again. The code that consumes these values is elsewhere, and I have not checked how it compares them, but no ordering test can do anything sensible with such a value. The symptom would probably surface far from the message that carried it.

A concrete case is a `HeroCheckInfo` with `heroId` 7 and `spareHP` set to `float.NaN`. Today the writer produces 08 07 for the id, then the tag 15 followed by the four bytes of the NaN, and the reader puts NaN back into `spareHP`. With the check in place, the write stops with a `ProtoException` reading "HeroCheckInfo.spareHP (field 2) is NaN and cannot be written.", and no field 2 header is emitted. If the same bytes arrive from a peer that still sends them, the read stops with the matching message ending in "read."

For contrast, a `spareHP` of 120.5 encodes today as the tag 15 and the bytes 00 00 F1 42. It has to encode identically afterwards, because peers and any stored payloads depend on the layout. The field numbers, the Fixed32 wire type and the omission of zero therefore all stay as they are, and the only thing I add is a refusal ahead of them.

I considered being lenient and treating NaN like zero, which on the write side would mean leaving the field out. The receiver would then see the member's default, and for remaining health or power zero is a meaningful state. That would swap a visibly broken value for a plausible wrong one. Skipping the assignment on the read side has the same flaw, with the extra twist that a merge would keep whatever older value the object had. Failing is the more honest answer.

The infinities are a closer call. They are odd values for health, but they still order correctly against other numbers, and a `time` of positive infinity could conceivably be a deliberate marker for "never". Nothing in these lines tells me it is not. I limit the check to NaN, which cannot be a deliberate quantity in any of the five members, and let the infinities through as today.

For the exception type, `ProtoException` comes with the library already in use and describes a message that cannot be encoded or decoded. Callers that handle malformed payloads probably deal with it in some form already, though that is worth confirming around `PBConvert`, which holds the model instance. The text names the message, the member and the field number, since the same member names occur in two message types under different numbers.

There are five fields and two directions, which would mean ten copies of the test if I wrote it inline. The write side already repeats the same header-and-value pattern for each float, so I would rather have one small method that writes a float field and one that reads it, with the message text built in a single place. The next float in these messages then gets the check simply by using the same method. The methods are private and have names distinct from the `Read` and `Write` overloads, so overload resolution for the other parts of the class is unaffected.

Order within the write helper matters. The NaN test has to come before the field header, otherwise the writer would be left with a header and no value. Negative zero also deserves a note: it compares equal to `0f`, so it is omitted today and still will be. I move that remark to the shared method and drop the part about NaN being written, because it stops being true.

A failed write can still leave earlier fields in the `ProtoWriter`: with a bad `spareHP`, `heroId` has already gone in. Checking every float at the top of each method would not really cure that, since these messages can be nested inside larger ones that are already partly written. A caller has to discard the output of a failed write in any case, so I keep the check next to the field it concerns.

On the read side the test runs before the value is returned, so the assignment never happens and the member keeps whatever it held. Fields decoded earlier in the same message remain set on the instance, which is the usual state of an object after a read fails halfway. I take the field number from the reader before reading the value, so the error reports the number that was actually on the wire instead of a second hand-typed constant.

The compatibility cost is narrow but real. A payload that already contains NaN in one of these fields loads today and will be rejected afterwards. That is the purpose of the change, and it is why the message needs to be specific enough to trace the sender. Payloads without NaN in those fields pass the new test untouched.

Tests should pin both directions for each of the five members: writing NaN throws a `ProtoException` that mentions the member and field number, and reading hand-built bytes with a NaN in that field does the same. Alongside those I want round trips for 120.5, for both infinities and for a negative number, plus a check that zero and negative zero still emit no field. One more case, a second NaN bit pattern such as 7FC00001, confirms that the check does not depend on the particular pattern `float.NaN` uses.

@@ -17,6 +17,49 @@
 namespace Com.Cyvenex.H1.Communication {
 	public sealed partial class CommunicationSerializer : TypeModel {
 		/// <summary>
+		/// Writes one float as a Fixed32 field and leaves it out when it is zero. NaN is refused,
+		/// because no quantity carried by these messages can be "not a number" and the receiver
+		/// could not compare it with anything.
+		/// </summary>
+		/// <param name="fieldNumber">Field number of the member on the wire.</param>
+		/// <param name="value">Value to write.</param>
+		/// <param name="member">Message and member name, used in the error text only.</param>
+		/// <param name="dest">Writer that receives the field.</param>
+		private static void WriteSingleField(int fieldNumber, float value, string member, ProtoWriter dest) {
+			// The check comes before the header, so a refused value never leaves a header without
+			// its four bytes behind it.
+			if (float.IsNaN(value)) {
+				ThrowNotANumber(member, fieldNumber, "written");
+			}
+			// Fixed32 stores the float in four bytes; -0f compares equal to 0f and is skipped as
+			// well. The infinities are ordinary values here and are written.
+			if (value != 0f) {
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+				ProtoWriter.WriteSingle(value, dest);
+			}
+		}
+		/// <summary>
+		/// Reads the value of the current float field and refuses NaN, so that a payload from a
+		/// peer without the check in WriteSingleField cannot bring one in.
+		/// </summary>
+		/// <param name="member">Message and member name, used in the error text only.</param>
+		/// <param name="source">Reader positioned on the header of the field.</param>
+		private static float ReadSingleField(string member, ProtoReader source) {
+			// Taken before the value is read, so the error reports the number found on the wire.
+			int fieldNumber = source.FieldNumber;
+			float value = source.ReadSingle();
+			if (float.IsNaN(value)) {
+				ThrowNotANumber(member, fieldNumber, "read");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Reports a NaN in a float field, naming the member and its field number.
+		/// </summary>
+		private static void ThrowNotANumber(string member, int fieldNumber, string action) {
+			throw new ProtoException(member + " (field " + fieldNumber + ") is NaN and cannot be " + action + ".");
+		}
+		/// <summary>
 		/// Merges into the given obj when one is passed, otherwise builds a new GambleResult:
 		/// fields 1–3 are 32-bit varints, field 4 is a nested hero message and field 5 is a
 		/// repeated skill entry.
@@ -108,18 +151,9 @@
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(num, dest);
 			}
-			float num2 = obj.spareHP;
-			// Fixed32 stores the float in four bytes; -0f compares equal to 0f and is skipped as
-			// well, while NaN compares unequal and is written.
-			if (num2 != 0f) {
-				ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(num2, dest);
-			}
-			num2 = obj.sparePower;
-			if (num2 != 0f) {
-				ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(num2, dest);
-			}
+			// Both floats are omitted when zero and rejected when NaN.
+			WriteSingleField(2, obj.spareHP, "HeroCheckInfo.spareHP", dest);
+			WriteSingleField(3, obj.sparePower, "HeroCheckInfo.sparePower", dest);
 			// Extension data collected by Read is written last, after all known fields.
 			ProtoWriter.AppendExtensionData(obj, dest);
 		}
@@ -139,10 +173,11 @@
 					obj.heroId = source.ReadInt32();
 					break;
 				case 2:
-					obj.spareHP = source.ReadSingle();
+					// A NaN throws before the assignment, so the member keeps its earlier value.
+					obj.spareHP = ReadSingleField("HeroCheckInfo.spareHP", source);
 					break;
 				case 3:
-					obj.sparePower = source.ReadSingle();
+					obj.sparePower = ReadSingleField("HeroCheckInfo.sparePower", source);
 					break;
 				default:
 					source.AppendExtensionData(obj);
@@ -196,16 +231,9 @@
 					ProtoWriter.EndSubItem(token3, dest);
 				}
 			}
-			float num = obj.spareHP;
-			if (num != 0f) {
-				ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(num, dest);
-			}
-			num = obj.sparePower;
-			if (num != 0f) {
-				ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(num, dest);
-			}
+			// Same members as in HeroCheckInfo, but under field numbers 4 and 5.
+			WriteSingleField(4, obj.spareHP, "HeroInfo.spareHP", dest);
+			WriteSingleField(5, obj.sparePower, "HeroInfo.sparePower", dest);
 			ProtoWriter.AppendExtensionData(obj, dest);
 		}
 		/// <summary>
@@ -262,10 +290,10 @@
 					break;
 				}
 				case 4:
-					obj.spareHP = source.ReadSingle();
+					obj.spareHP = ReadSingleField("HeroInfo.spareHP", source);
 					break;
 				case 5:
-					obj.sparePower = source.ReadSingle();
+					obj.sparePower = ReadSingleField("HeroInfo.sparePower", source);
 					break;
 				default:
 					source.AppendExtensionData(obj);
@@ -395,11 +423,7 @@
 				Write(position, dest);
 				ProtoWriter.EndSubItem(token, dest);
 			}
-			float num3 = obj.time;
-			if (num3 != 0f) {
-				ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(num3, dest);
-			}
+			WriteSingleField(9, obj.time, "HurtPackage.time", dest);
 			// List entries are written in list order, and Read appends them in the order they
 			// arrive.
 			List<AttackTargetPackage> list = obj.attackTargetPackage;
@@ -458,7 +482,7 @@
 					break;
 				}
 				case 9:
-					obj.time = source.ReadSingle();
+					obj.time = ReadSingleField("HurtPackage.time", source);
 					break;
 				case 10: {
 					List<AttackTargetPackage> list = obj.attackTargetPackage;
